A radial layout cannot form an even closed ring. The angle range is always shared out so that the first and last child sit exactly that range apart, so a range of 360 puts the last child on top of the first. Working around it means picking a smaller range by hand that is only right for one number of children. Add an opt-in setting, off by default, that keeps an equal gap after the last child, in every direction mode. Bidirectional layouts should stay centred on their centre angle. Existing layouts must not move.

The step between children comes from CalculateAngleDelta. It takes childCount - 1 as the number of intervals and divides AngleRange by it, in the Clockwise, Counterclockwise and Bidirectional cases alike. That is the right count for an open arc, because the range then runs exactly from the first child to the last. It is the wrong count for a ring, where there is one more gap: the one from the last child back to the first.

Four children with AngleStart 0 and AngleRange 360 show the problem. In Clockwise mode the step is 360 / 3 = 120, and the angles become 0, -120, -240 and -360. The last of these is the same direction as the first, so with no radius range the two children coincide and the ring looks as if it had three members. Bidirectional has the same flaw: with AngleCenter 90 the start is 90 - 180 = -90, and the angles are -90, 30, 150 and 270, where -90 and 270 are again one direction.

A user can avoid this by setting the range to 270 for four children, but that number depends on the child count. With five children it has to be 288, and with six it has to be 300. A layout group exists so that children can come and go without hand-tuned numbers, so the group itself should work this out from the count it already receives.

I could detect a range of 360 and switch the divisor automatically. I prefer not to, because it would move the children of any existing layout that has that range today, and it would make the result jump as a range is animated through a full turn. It would also rest on a floating-point comparison. An explicit boolean that starts as false leaves the old arithmetic in force until someone asks for the new one. I call it TrailingGap because that describes the effect for any range, not only a full circle: the range then includes one further gap after the last child.

With the setting on, the divisor is childCount, and the four clockwise children get a step of 360 / 4 = 90 and land on 0, -90, -180 and -270. For a partial range of 200 with five children, the step goes from 50 to 40 and the last child stops 40 degrees short of the full range. That is less often wanted, but it is consistent and easy to explain, so I see no reason to restrict the option to full turns. Clockwise and Counterclockwise have identical bodies, so I let them share one case label instead of repeating the new divisor in both.

Bidirectional needs more than a different divisor. The start is AngleCenter minus half of AngleRange, which centres the children only when they fill the whole range. If one gap is left empty at the end, the group would lean to one side by half a step. So with the option on I centre the part the children really cover, AngleDelta times the intervals. For four children around 90 with a range of 360 that is 270, the start is -45, and the angles are -45, 45, 135 and 225, which are symmetric about 90. With the option off the sweep is AngleRange itself, so the start is computed from the same value as before.

The small counts need care. The check on intervals <= 0 stays in front of the division, so no child or one child still gets a step of 0 and never reaches the divisor. In Bidirectional mode with the option on, a lone child has a covered sweep of 0 and so sits exactly at AngleCenter. With the option off it keeps its present place at half the range below the centre; that is a little odd, but correcting it would move existing layouts.

The radius step should not follow the new divisor. RadiusRange is documented as the radius difference between the first and last child, and that remains a sensible meaning for a spiral whether or not there is an empty gap at the end. Its comment says it uses the same gap count as the angle step, though, which is no longer always so. The descriptions of refAngleRange and SetAngleOffset, and the worked example beside the angle loop, also assume the old rule and need to say where the option matters.

The setting is a serialized field with a property that writes through SetProperty, as ChildRotate does, so changing it at run time goes the same way as the other settings. Scenes saved without the field should keep the false initialiser. The program also registers this group by its type for a scene, and that is unaffected. If a custom inspector draws this component, it probably has to list the new field, which still has to be checked.

Tests should pin both settings. With it off, five children over 200 degrees keep a step of 50, and four over 360 keep 120. With it on, four over 360 get 90 in every direction, the bidirectional set is symmetric about its centre, and counts of zero and one give a step of 0. A case with a radius range should show the last child still reaching RadiusStart plus RadiusRange while the option is on.

@@ -44,9 +44,15 @@
         /// </summary>
         [SerializeField] float refAngleStart;
         /// <summary>
-        /// Total sweep in degrees between the first and last child.
+        /// Total sweep in degrees between the first and last child; with refTrailingGap on, it also
+        /// covers the gap after the last child.
         /// </summary>
         [SerializeField] float refAngleRange = 200;
+        /// <summary>
+        /// Keeps one more gap, as wide as the others, after the last child, so that a range of 360
+        /// forms an even ring instead of placing the last child on the first.
+        /// </summary>
+        [SerializeField] bool refTrailingGap = false;
         /// <summary>
         /// Middle of the sweep; read only in Bidirectional mode.
         /// </summary>
@@ -157,8 +163,8 @@
                 var rect = childList[j];
                 float offset = j * AngleDelta;
                 // Only Clockwise subtracts; Counterclockwise and Bidirectional both add the
-                // offset. For example, with 5 children, AngleRange 200 and AngleStart 0, Clockwise
-                // gives 0, -50, -100, -150 and -200 degrees.
+                // offset. For example, with 5 children, AngleRange 200, AngleStart 0 and
+                // TrailingGap off, Clockwise gives 0, -50, -100, -150 and -200 degrees.
                 float angle = Direction == LayoutDirection.Clockwise ? (AngleStart - offset) : (AngleStart + offset);
                 // For example, with RadiusStart 200, RadiusRange 100 and 5 children, RadiusDelta
                 // is 25, giving radii 200, 225, 250, 275 and 300.
@@ -193,25 +199,19 @@
 
         /// <summary>
         /// Spreads AngleRange over the gaps between children, so the first and last child are
-        /// AngleRange apart. A single child, or none, gives intervals of 0 or -1 and a step of 0,
-        /// which avoids division by zero.
+        /// AngleRange apart. With TrailingGap on, the gap after the last child is counted too, so
+        /// the last child stops one step short of AngleRange. For example, 4 children over 360
+        /// degrees are 120 apart with it off and 90 apart with it on. A single child, or none,
+        /// gives intervals of 0 or -1 and a step of 0, which avoids division by zero.
         /// </summary>
         private void CalculateAngleDelta(int childCount)
         {
             int intervals = childCount - 1;
+            int gaps = TrailingGap ? childCount : intervals;
 
             switch (Direction)
             {
                 case LayoutDirection.Clockwise:
-                    if (intervals <= 0)
-                    {
-                        AngleDelta = 0;
-                        return;
-                    }
-
-                    AngleDelta = AngleRange / intervals;
-                    return;
-
                 case LayoutDirection.Counterclockwise:
                     if (intervals <= 0)
                     {
@@ -219,16 +219,22 @@
                         return;
                     }
 
-                    AngleDelta = AngleRange / intervals;
+                    AngleDelta = AngleRange / gaps;
                     return;
 
                 case LayoutDirection.Bidirectional:
                     if (intervals <= 0) AngleDelta = 0;
-                    else AngleDelta = AngleRange / intervals;
-
-                    // Centres the sweep on AngleCenter. For example, with center 90, range 200 and
-                    // 5 children, start becomes -10 and the angles are -10, 40, 90, 140 and 190.
-                    AngleStart = AngleCenter - (AngleRange * 0.5f);
+                    else AngleDelta = AngleRange / gaps;
+
+                    // The trailing gap holds no child, so it is left out of the sweep that gets
+                    // centred; otherwise the children would lean to one side by half a step.
+                    float sweep = TrailingGap ? AngleDelta * intervals : AngleRange;
+
+                    // Centres the sweep on AngleCenter. For example, with center 90, range 200,
+                    // 5 children and TrailingGap off, start becomes -10 and the angles are -10,
+                    // 40, 90, 140 and 190. With center 90, range 360, 4 children and TrailingGap
+                    // on, start becomes -45 and the angles are -45, 45, 135 and 225.
+                    AngleStart = AngleCenter - (sweep * 0.5f);
 
                     return;
 
@@ -238,8 +244,9 @@
         }
 
         /// <summary>
-        /// Uses the same gap count as the angle step, so RadiusRange is the radius difference
-        /// between the first and last child. Every direction mode computes the step the same way.
+        /// Counts only the gaps between children, whatever TrailingGap says, so RadiusRange is
+        /// always the radius difference between the first and last child. Every direction mode
+        /// computes the step the same way.
         /// </summary>
         private void CalculateRadiusDelta(int childCount)
         {
@@ -322,8 +329,8 @@
         }
 
         /// <summary>
-        /// In Bidirectional mode this start angle is replaced by AngleCenter minus half of
-        /// AngleRange on the next pass.
+        /// In Bidirectional mode this start angle is replaced on the next pass by AngleCenter minus
+        /// half of the sweep, which is AngleRange without the trailing gap, if there is one.
         /// </summary>
         public void SetAngleOffset(float value)
         {
@@ -391,6 +398,12 @@
 
         public bool ChildRotate { get { return refChildRotate; } set { SetProperty(ref refChildRotate, value); } }
 
+        /// <summary>
+        /// Turn on together with an AngleRange of 360 to space the children evenly around a full
+        /// circle. Off by default, which places the first and last child AngleRange apart.
+        /// </summary>
+        public bool TrailingGap { get { return refTrailingGap; } set { SetProperty(ref refTrailingGap, value); } }
+
         public float RadiusStart { get { return refRadiusStart; } set { SetProperty(ref refRadiusStart, value); } }
 
         public float RadiusDelta { get { return refRadiusDelta; } set { SetProperty(ref refRadiusDelta, value); } }
